Every skill gauge on the in-game top panel starts empty, and whoever builds the panel cannot ask for anything else. Let the caller give a starting charge that applies to all the gauges, so a stage can open with them partly or fully charged. Panels built without one must behave as they do today.

The TopPanel constructor takes no arguments, so the code that creates the panel has no say in how charged the gauges are. Each slot ends with its icon receiving a MaxSkillAnimation, and nothing after that touches the gauge. A stage that should open with some charge has to add it from elsewhere once the panel exists. The panel is the natural place for this, because it already walks the slots and sets up each icon.

I want a second constructor that takes the starting value, with the parameterless one passing 0 to it. InGameFlow creates the panel with new TopPanel(), and that call has to keep compiling and keep giving empty gauges. An overload does this without touching the existing signature. For the charge itself I go through AddSkillGauge instead of adding another way to write the value, so a starting charge follows the same rules as one earned in play, including the hiragana state, where the gauge does not fill.

Order matters here. The existing comment says the animation is attached before any gauge can fill and call PlaySkillEffect, and a full starting charge does exactly that during construction. The charge therefore has to come after SetMaxSkillAnimation. Only values above zero are forwarded, because a negative one could leave a gauge below empty. InGameFlow sets the skill callbacks after construction; a click probably cannot arrive in between, but any new caller should also set them straight away.

Today new TopPanel() never calls AddSkillGauge while building, and with 0 passed along that stays true. With new TopPanel(30), each non-hiragana icon starts at 30 on the 0 to 100 scale; with 100, each starts full with its max effects playing. A test should pin down 0, a negative value, a partial value and 100, plus a hiragana slot that stays empty whatever is passed.

@@ -350,7 +350,17 @@
 
 		private List<SkillGaugeIcon> _skillGaugeIconList;
 
-		public TopPanel()
+		public TopPanel() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Builds the panel with every gauge already charged by startSkillValue, on the same 0 to
+		/// 100 scale that SkillGaugeIcon uses. A value of 100 or more starts the gauges full, with
+		/// the max effects playing; 0 or less leaves them empty.
+		/// </summary>
+		/// <param name="startSkillValue"></param>
+		public TopPanel(int startSkillValue)
 		{
 			_go = Object.Instantiate(
 				ABResourceLoader.Instance.Get<GameObject>((int)ABResourceLoader.PATTERN.ABTag.IN_GAME_TOP_PANEL_PREFAB)) as GameObject;
@@ -476,6 +486,14 @@
 				// Attaches the animation immediately, before any gauge can fill and call
 				// PlaySkillEffect.
 				_skillGaugeIconList[lastIndex].SetMaxSkillAnimation(maxSkillAnimationTarget);
+
+				// Has to follow SetMaxSkillAnimation, because a full starting charge plays the max
+				// tween at once. A hiragana icon stays empty, as AddSkillGauge does nothing in
+				// that state.
+				if (startSkillValue > 0)
+				{
+					_skillGaugeIconList[lastIndex].AddSkillGauge(startSkillValue);
+				}
 			}
 		}
 
